FixForUtf8 repairs text whose UTF-8 bytes were read as Windows-1252, but it loses characters on the way. Only seven German letters are restored. For any other accented letter the "Ã" disappears and its follower stays, so "cafÃ©" becomes "caf©" rather than "café". A genuine "Ã" suffers too: "NÃO" turns into "NO", and one at the end of the text vanishes. Every character whose UTF-8 form starts with the byte behind "Ã" should be restored, and an "Ã" that begins no such sequence should stay in place. The German results must not change.

FixForUtf8 walks the string with an ignoreNext flag. When it meets character 195, which is "Ã", it appends nothing and sets the flag. On the next pass a switch looks at the follower, turns seven known ones into ß, Ä, Ö, Ü, ä, ö and ü, and appends anything else as it stands. The "Ã" is therefore discarded before the code knows whether it belonged to a misread sequence at all, and nothing puts it back when the guess turns out wrong.

Two kinds of input suffer. The first is real mojibake outside the seven cases. In "cafÃ©" the walk drops "Ã", finds no case for "©" and appends it, so the result is "caf©". The second is healthy text with a real "Ã": "NÃO" comes out as "NO" and "IRMÃ" as "IRM", because the flag is set on the last character and the loop simply ends. Both losses are silent, and the original cannot be recovered from the result.

The cause is one decision taken too early, so I want the loop to look at the follower before it consumes the "Ã". If the follower stands for a UTF-8 continuation byte, the pair becomes one character and the index skips ahead. If not, or if there is no follower, the "Ã" is appended like any other character and the follower gets its own turn. That makes the flag unnecessary.

The smallest repair would keep the switch and only append the "Ã" in its default branch and after the loop. That stops the loss, but "cafÃ©" would then come back unrepaired, although the method exists to repair exactly this. Adding a case per letter would work too, yet there are 64 possible followers, and the mapping is regular: the lead byte 0xC3 with a continuation byte from 0x80 to 0xBF encodes U+00C0 to U+00FF in order. A string holding the 64 followers in byte order says the same in two lines, and the position in it plus 0xC0 is the restored character.

I also considered asking the framework for code page 1252 and converting the follower to its byte. I prefer the table. That code page may not be available on every runtime, and an encoder may substitute a similar character for one it does not know, which is the wrong behaviour when the question is whether the follower belongs to the set. A plain IndexOf with a char compares exactly and gives -1 for everything else.

The table needs care in its first half. From 0xA0 to 0xBF the Windows-1252 characters have the same codes as the bytes, but from 0x80 to 0x9F they are scattered signs such as "€", "„" and "Ÿ". Five bytes in that range, 0x81, 0x8D, 0x8F, 0x90 and 0x9D, have no printable character and normally arrive as control characters with the same code, so I write them as escapes. The non-breaking space and the soft hyphen are escaped as well, since neither can be read reliably in source.

The seven existing results have to survive, and the arithmetic confirms them. "„" sits at position 4 and gives U+00C4, "Ä". "–" is at 22 and gives "Ö", "œ" at 28 gives "Ü", "Ÿ" at 31 gives "ß". "¤", "¶" and "¼" are at 36, 54 and 60 and give "ä", "ö" and "ü". For "cafÃ©" the follower is at 41, and 0xC0 plus 41 is 0xE9, so the result is "café". In "NÃO" the "O" is not in the table, so all three characters stay.

Two neighbouring "Ã" are worth a look. For "ÃÃ¤" the present loop swallows the first, copies the second as an unmapped follower and then copies "¤", which yields "Ã¤". With the lookahead the first "Ã" is kept, because "Ã" is not a continuation character, and the second pairs with "¤", so the result is "Ãä". A misread "Ã" itself, which appears as "Ãƒ", comes back as "Ã", and the output is not scanned again within the same call.

One ambiguity cannot be removed. A genuine "Ã" directly followed by, say, a closing curly quote looks exactly like a misread "Ô" and will be turned into it. Today the same input loses the "Ã", and an en dash after it already produces "Ö", so this is no new class of error, but the documentation should say so. Callers will probably notice only that more text arrives intact; anything that has come to expect "caf©" would see a difference.

Tests should pin the seven German pairs, "cafÃ©", "NÃO", "IRMÃ" and "ÃÃ¤". I would add a loop over U+00C0 to U+00FF that builds each misread pair and expects the original character, since that catches any slip in the order of the table. Null, empty and "Ã"-free input still leave through the early return.

@@ -16,6 +16,11 @@
     /// </summary>
     public static class ExtensionMethods
     {
+        // The characters that the UTF-8 continuation bytes 0x80 to 0xBF turn into when they are read
+        // as Windows-1252, in byte order. The bytes without a printable character are escaped.
+        private const string Utf8ContinuationCharacters =
+            "€\u0081‚ƒ„…†‡ˆ‰Š‹Œ\u008DŽ\u008F\u0090‘’“”•–—˜™š›œ\u009DžŸ" +
+            "\u00A0¡¢£¤¥¦§¨©ª«¬\u00AD®¯°±²³´µ¶·¸¹º»¼½¾¿";
 
         /// <summary>
         /// Determines if the instance's value is equal to at least on of the comparands' values.
@@ -271,56 +276,28 @@
         /// Fixes UTF-8 characters that are not included in the string type but in the other properties of <see cref="ConnectionStringBuilder"/>.
         /// </summary>
         /// <param name="instance">The string containing those unsupported characters.</param>
-        /// <returns>The fixed string.</returns>
+        /// <returns>The fixed string. An 'Ã' that does not start a misread character is kept.</returns>
+        /// <remarks>Restores the characters from U+00C0 to U+00FF. A genuine 'Ã' directly followed by a character that also stands for
+        /// a continuation byte, such as a closing curly quote, cannot be told apart from a misread character and is converted.</remarks>
         public static string FixForUtf8(this string instance)
         {
             // 'Ã' (U+00C3) is how the lead byte 0xC3 of a two-byte UTF-8 sequence appears when
             // UTF-8 text is read as Windows-1252. Input without it is returned as is.
             if (string.IsNullOrEmpty(instance) || instance.IndexOf("Ã") == -1) { return instance; }
             StringBuilder builder = new StringBuilder();
-            bool ignoreNext = false;
             for (int i = 0; i < instance.Length; i++)
             {
-                // The character after 'Ã' is mapped back to the letter it encodes. For example,
-                // "Ã¤" becomes "ä" and "ÃŸ" becomes "ß".
-                if (ignoreNext)
-                {
-                    ignoreNext = false;
-                    switch (instance[i])
-                    {
-                        case 'Ÿ':
-                            builder.Append("ß");
-                            break;
-                        case '„':
-                            builder.Append("Ä");
-                            break;
-                        case '–':
-                            builder.Append("Ö");
-                            break;
-                        case 'œ':
-                            builder.Append("Ü");
-                            break;
-                        case '¤':
-                            builder.Append("ä");
-                            break;
-                        case '¶':
-                            builder.Append("ö");
-                            break;
-                        case '¼':
-                            builder.Append("ü");
-                            break;
-                        // An unmapped follower is kept but its 'Ã' is dropped, so "Ãx" becomes
-                        // "x".
-                        default:
-                            builder.Append(instance[i]);
-                            break;
-                    }
-                }
+                // 195 is the code of 'Ã'. It starts a misread character only if a continuation
+                // character follows, so "Ãx" and a trailing 'Ã' stay as they are.
+                int offset = -1;
+                if (instance[i] == 195 && i + 1 < instance.Length) { offset = Utf8ContinuationCharacters.IndexOf(instance[i + 1]); }
+                if (offset == -1) { builder.Append(instance[i]); }
                 else
                 {
-                    // 195 is the code of 'Ã'. A trailing 'Ã' with nothing after it is dropped.
-                    if (instance[i] == 195) { ignoreNext = true; }
-                    else { builder.Append(instance[i]); }
+                    // The bytes 0xC3 0x80 to 0xC3 0xBF encode U+00C0 to U+00FF in order. For
+                    // example, "Ã¤" becomes "ä" and "ÃŸ" becomes "ß".
+                    builder.Append((char)(0xC0 + offset));
+                    i++;
                 }
             }
             return builder.ToString();
